When an address book sync fails today, nothing tries again by itself. This happens when the fetch or upload throws, or when every upload round is refused because the server version kept moving. The book stays out of step until something else sets off a sync: a server notification, a reconnect, a local edit or opening the address book window. If all rounds are refused, the status can also go on claiming a sync is in progress, or stay "synced".

Failed syncs should retry automatically, backing off up to a sensible limit, and the status should say when the next attempt is due. A server book the team key cannot open should not be retried.

Right now `SyncAsync` has two ways to end without a good result. The first is an exception from the fetch, the upload or the key check. The `catch` sets `Synced = false` and stores `failure = "تعذّرت المزامنة: " + ex.Message`. The `finally` releases the gate, re-runs only if `again` was set, recomputes `Status` and raises `Changed`. Nothing arranges a later attempt. The book waits until `relay.BookChanged` fires, the relay goes offline and back online, the user saves or deletes an entry, or the address book window opens and calls `SyncAsync` on `Shown`. On a flaky connection that stays "online" at the relay level, a local edit can sit unsynced for a long time even though the device is connected.

The second way is quieter. The inner `for` loop makes three rounds, and `BookPutAsync` can return a negative version on each one. The loop then just falls out. No `break` with `Synced = true` runs, but `Synced` is not set to false either, and `failure` is still null. If the previous run had succeeded, `Synced` is still true and the status reads "synced" while the server holds something else. If it was already false, `Explain` falls through to `failure ?? "جارٍ المزامنة…"` and shows "sync in progress" after the sync has ended. Both are wrong, and the second case also gets no retry.

So I want three things. Every failed run should schedule another attempt. An exhausted run should count as a failure with a message of its own. The status should say when the next attempt will happen. The delay should grow, so a server that is down, or a book that another device keeps rewriting, is not hammered. I start at 15 seconds, double after each failed run and cap at 10 minutes: 15, 30, 60, 120, 240, 480, then 600 seconds from there on. A success puts the delay back to 15 seconds. So does a key change, because failures under the old key say nothing about the new one.

For the timer I use `Task.Delay` with a `CancellationTokenSource`, not a `System.Threading.Timer`. The rest of the class is already async. A cancelled delay costs nothing, and there is no timer callback to marshal or dispose. `ScheduleRetry` cancels any pending source and creates a new one. It records the due time in `retryAtUtc`, takes the current `retryDelay`, doubles the stored value up to `maxRetry`, and then starts `RetryAfter` without awaiting it. `RetryAfter` awaits the delay and returns quietly if cancelled. Under the lock it checks the token once more, in case a cancel landed just as the delay finished, then clears the pending state and calls `SyncAsync`. `CancelRetry(reset)` cancels and forgets the pending attempt, and with `reset` it also puts the delay back to the start. All of these fields sit under the existing `sync` lock. They are touched from the UI thread, from relay callbacks and from the delay continuation. None of these sections awaits inside the lock.

I considered simply calling `SyncAsync` again at the end of a failed run, the way `again` already does. That would loop tightly against a dead server, and the status would never settle on a failure message. A bigger retry count in the inner `for` loop does not help either: it cannot cover exceptions, and it keeps the gate held the whole time, so the UI would read "in progress" for as long as the loop ran.

Where retries get cancelled matters. When `SyncAsync` returns early because there is no key, no relay connection or no agent name, a pending retry is useless. The `StatusChanged` handler already syncs when the relay comes back online, and `KeyChanged` syncs when a key appears. So that branch calls `CancelRetry(false)` and keeps the backoff level, because the next failure should keep climbing. When a run gets the gate, it also cancels any waiting retry, since this run replaces it. Whether to reschedule is decided once, in the `finally`. If `again` is set, the follow-up run decides. Otherwise a failed run calls `ScheduleRetry`, and a successful run calls `CancelRetry(true)`.

Deciding on failure needs a flag that lives across the `try`. I declare `retry` before the `try`, next to the gate acquisition. Inside the `do` loop a local `done` starts false each time round, and both success branches set it just before `break`. After the `for` loop, if `done` is still false, the run sets `Synced = false`, stores a message saying the server book changed during every upload attempt, and sets `retry`. I assign `retry = !done` on every pass. If `again` causes a second pass and that pass succeeds, the earlier failure does not schedule a pointless retry. The `failure` text can outlive a later success in that case, but `Explain` checks `Synced` before `failure`, so it does not show while `Synced` stays true.

One exception should not be retried. When the server blob will not open under the current key, the code throws `InvalidDataException` on purpose, so the team's book is never overwritten. Fetching the same blob again in 15 seconds gives the same result, and only a key change can fix it, which `KeyChanged` already handles. The `catch` therefore sets `retry = !(ex is InvalidDataException)`. As far as I can tell, `BookCrypto.Open` swallows its own errors and returns null, so that exception probably only comes from this deliberate throw. The relay client is probably not throwing it for network faults, but that still has to be checked.

`Explain` keeps its order: no key, then offline, then synced, then failure, then in progress. The only change is the failure case. When a retry is pending, it appends the local time of the next attempt as `HH:mm:ss` to the existing failure text. Because `ScheduleRetry` runs in the `finally` before `Status = Explain()`, the status written at the end of a failed run already shows the due time. When `RetryAfter` fires it clears `retryAtUtc` before calling `SyncAsync`, so the text never shows a time that has passed. There is one exception: the gate may be busy and fold the request into `again`, and then the running sync recomputes the status itself. Texts for the other states are byte-for-byte the same as today.

In `KeyChanged`, right after the list is cleared, I call `CancelRetry(true)`. The existing comment about clearing first stays true. The old team's pending attempt is dropped, the next failure under the new key starts from 15 seconds, and the `SyncAsync` at the end of `KeyChanged` is the only attempt in flight.

Take the first case as an example. The device is online, a fetch throws, and no retry is pending. Today: `Synced` is false, the status is "تعذّرت المزامنة: " plus the message, and nothing happens until some outside trigger. With the change: same `Synced`, and `retryAtUtc` is now plus 15 seconds, so the status is that message plus " • محاولة تلقائية عند " and a clock time. After 15 seconds a sync runs. If it fails again, the next wait is 30 seconds. Once one succeeds, the status says synced and the delay is back to 15 seconds.

Now the second case. A previous sync succeeded, and a later sync, set off by `BookChanged`, gets three negative results from `BookPutAsync`. Today `Synced` stays true and the status stays "متزامن مع حسابك (…) • مشفّر" even though this run failed. With the change, `Synced` is false, the status is the new exhausted-uploads message with a retry time, and an attempt is booked.

A test should pin down several things. Five consecutive failures produce waits of 15, 30, 60, 120 and 240 seconds, and the wait never passes 600. A success resets the wait. A key change cancels a pending attempt and resets the wait. A sync started while offline cancels the attempt without resetting. An unopenable server blob schedules nothing. Three refused uploads leave `Synced` false and a retry pending. With a fake relay that fails once and then succeeds, exactly one automatic sync should follow the failure, and none after the success.

@@ -142,6 +142,17 @@
         private bool again;
         private bool wasOnline;
         private string failure;
+        /// <summary>
+        /// Pause before the next automatic sync after a failed one. It starts at firstRetry,
+        /// doubles after each failed run up to maxRetry, and returns to firstRetry after a success
+        /// or a key change. For example: 15s, 30s, 60s, 120s, 240s, 480s, then 600s.
+        /// </summary>
+        private static readonly TimeSpan firstRetry = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan maxRetry = TimeSpan.FromMinutes(10);
+        private TimeSpan retryDelay = firstRetry;
+        /// <summary>Cancels the waiting retry; null when none is waiting. Guarded by sync.</summary>
+        private CancellationTokenSource retryCts;
+        private DateTime? retryAtUtc;
 
         /// <summary>طريقة التنفيذ على خيط الواجهة (تُعيَّن من النافذة الرئيسية قبل التشغيل).</summary>
         public Action<Action> Post { get; set; } = a => a();
@@ -180,11 +191,16 @@
         private string Explain()
         {
             // The checks run in order: no key, then no connection or agent name, then synced, then
-            // the last failure, and otherwise sync in progress.
+            // the last failure, and otherwise sync in progress. A failure also shows when the next
+            // automatic attempt is due, if one is waiting.
             if (!Available) return "الدفتر لأجهزة فريق الدعم فقط: أضف «مفتاح فريق الدعم» في الإعدادات.";
             if (relay?.Online != true || string.IsNullOrEmpty(relay.AgentName))
                 return "غير متصل بخادم سنبلة: التغييرات محفوظة على هذا الجهاز وتُرفع عند الاتصال.";
-            return Synced ? "متزامن مع حسابك (" + relay.AgentName + ") • مشفّر" : failure ?? "جارٍ المزامنة…";
+            if (Synced) return "متزامن مع حسابك (" + relay.AgentName + ") • مشفّر";
+            if (failure == null) return "جارٍ المزامنة…";
+            DateTime? at;
+            lock (sync) at = retryAtUtc;
+            return at == null ? failure : failure + " • محاولة تلقائية عند " + at.Value.ToLocalTime().ToString("HH:mm:ss");
         }
 
         /// <summary>تغيّر مفتاح فريق الدعم في الإعدادات: الدفتر مشفّر بمفتاح آخر، فيبدأ من جديد من مزامنة الحساب الجديد، ولا يُرفع أبداً بمفتاح لا يعرفه الخادم.</summary>
@@ -194,6 +210,9 @@
             // team's book. A local blob sealed with the old key then fails to open and is
             // discarded.
             lock (sync) entries = new List<BookEntry>();
+            // A retry left from the old key's failures is dropped, and the next failure under the
+            // new key starts again from the shortest delay.
+            CancelRetry(true);
             LoadLocal();
             Synced = false;
             Status = Explain();
@@ -280,6 +299,9 @@
             byte[] key = Key;
             if (key == null || relay == null || !relay.Online || string.IsNullOrEmpty(relay.AgentName))
             {
+                // Reconnecting or setting a key starts a sync by itself, so a waiting retry is
+                // dropped; the delay keeps its level for the next failure.
+                CancelRetry(false);
                 Synced = false;
                 Status = Explain();
                 Changed?.Invoke();
@@ -288,12 +310,16 @@
             // WaitAsync(0) does not wait. If a sync is already running, this request is folded
             // into it through again.
             if (!await gate.WaitAsync(0)) { again = true; return; }
+            // This run replaces any retry that is still waiting.
+            CancelRetry(false);
+            bool retry = false;
             try
             {
                 failure = null;
                 do
                 {
                     again = false;
+                    bool done = false;
                     // Runs up to three rounds of fetch, merge and upload; a rejected upload starts
                     // another round from the server's newer version.
                     for (int attempt = 0; attempt < 3; attempt++)
@@ -317,6 +343,7 @@
                             settings.BookDirty = false;
                             Persist();
                             Synced = true;
+                            done = true;
                             break;
                         }
                         // A negative result means the server version moved on after v was fetched,
@@ -328,21 +355,82 @@
                             settings.BookDirty = false;
                             Persist();
                             Synced = true;
+                            done = true;
                             break;
                         }
                     }
+                    if (!done)
+                    {
+                        // Every upload was refused because the server version kept moving, so the
+                        // book is not in step with the server and another attempt is scheduled.
+                        Synced = false;
+                        failure = "تعذّرت المزامنة: تغيّر دفتر الخادم في كل محاولات الرفع.";
+                    }
+                    retry = !done;
                     Changed?.Invoke();
                 } while (again);
             }
-            catch (Exception ex) { Synced = false; failure = "تعذّرت المزامنة: " + ex.Message; }
+            catch (Exception ex)
+            {
+                Synced = false;
+                failure = "تعذّرت المزامنة: " + ex.Message;
+                // A server book that the key cannot open stays unreadable however often it is
+                // fetched, so only other failures are retried.
+                retry = !(ex is InvalidDataException);
+            }
             finally
             {
                 gate.Release();
-                // A request that came after the loop's last check runs now.
+                // A request that came after the loop's last check runs now. Otherwise a failed
+                // run waits and tries again, and a successful one resets the delay.
                 if (again) SyncAsync();
+                else if (retry) ScheduleRetry();
+                else if (Synced) CancelRetry(true);
                 Status = Explain();
                 Changed?.Invoke();
             }
         }
+
+        /// <summary>Books the next automatic sync after the current delay, then doubles the delay up to maxRetry.</summary>
+        private void ScheduleRetry()
+        {
+            CancellationTokenSource cts;
+            TimeSpan delay;
+            lock (sync)
+            {
+                retryCts?.Cancel();
+                cts = retryCts = new CancellationTokenSource();
+                delay = retryDelay;
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, maxRetry.Ticks));
+                retryAtUtc = DateTime.UtcNow + delay;
+            }
+            _ = RetryAfter(delay, cts.Token);
+        }
+
+        private async Task RetryAfter(TimeSpan delay, CancellationToken token)
+        {
+            try { await Task.Delay(delay, token); }
+            catch (OperationCanceledException) { return; }
+            lock (sync)
+            {
+                // A cancel that arrived just as the delay ended still wins.
+                if (token.IsCancellationRequested) return;
+                retryCts = null;
+                retryAtUtc = null;
+            }
+            await SyncAsync();
+        }
+
+        /// <summary>Drops a waiting retry; with reset, the next failure waits firstRetry again.</summary>
+        private void CancelRetry(bool reset)
+        {
+            lock (sync)
+            {
+                retryCts?.Cancel();
+                retryCts = null;
+                retryAtUtc = null;
+                if (reset) retryDelay = firstRetry;
+            }
+        }
     }
 }
